The command line only accepts arguments typed out in full. Long or frequently repeated runs are awkward: everything has to fit on one shell line, values containing spaces need careful quoting, and a set of arguments can't be kept in a file with remarks beside it.

Let users pass `@path` to have the arguments read from that text file, one per line, in the position where it was given. Blank lines and lines starting with `#` are ignored, and surrounding whitespace is dropped. Asking for help from inside such a file should count as help. An `@` argument naming no existing file must behave as it does today.

Right now the array that `Run` receives goes untouched into `CommandlineParametersParser.Parse`, and the same array goes to `IsCallingHelp` when parsing fails. Nothing in between interprets the arguments, so the only source of parameters is what the shell hands over. That is fine for a short call, but a long one runs into shell quoting rules and, in the Windows command prompt, a limit of 8191 characters per line. The application starts this path with `CommandlineStartupHandler.Run(args)`, so whatever I add has to work from a plain string array and keep that signature.

The natural place is between the arrival of the array and the call to `Parse`. If I build a second array there and give it to the parser, the parser needs no knowledge of files, and every option it understands today works from a file as well. The alternative is to teach the parser a dedicated option for this. That would be a second parsing stage inside the first, with questions about which value wins when an option appears both in the file and on the line. Expanding in place avoids that: the file's lines simply stand where the `@path` argument stood, and the parser applies whatever rule it already has for order and repetition.

For the file format I choose one argument per line, with no quote handling. A line holding a path with spaces is already one argument, so there is nothing to escape, and I avoid writing a tokenizer that would have to agree with the shell's rules. The cost is that quotes in the file are literal characters and reach the parser as such, which someone pasting from a shell may trip over. Trimming lets people indent lines, at the price that an argument can't begin or end with whitespace when it comes from a file. Lines that are empty after trimming, or that start with `#`, are dropped.

The delicate point is compatibility. Some value passed today may legitimately start with `@`, and it has to keep arriving unchanged. So I only treat an argument as a file reference when the text after the prefix names an existing file; otherwise the original string goes through, prefix included. A bare `@` falls out correctly, because `File.Exists` returns false for an empty path. What does change is an `@` value that happens to match an existing file, and that is the feature itself. A mistyped file name is therefore handed to the parser as an ordinary argument, which it will probably reject. I accept that less direct message in exchange for not breaking existing calls.

Suppose `run.txt` holds four lines: `# nightly`, an empty line, `first value` with two spaces in front, and `second`. Called with `@run.txt` and `third`, the present code gives `Parse` two strings, `@run.txt` and `third`. With the expansion it gets three: `first value`, `second` and `third`. Called with `@absent.txt` where no such file exists, `Parse` gets the single string `@absent.txt` both before and after.

The help check has to follow along. If parsing fails and `IsCallingHelp` still looked at the original array, a file containing only the help switch would look like a bad call and set `exitCode` to 1. Both calls therefore use the expanded array. When no argument refers to a file, that array holds the same strings in the same order, so the outcome is the same as now.

I don't expand recursively. A line in the file that itself starts with `@` is passed on literally. This rules out a file that includes itself without any cycle tracking, and it gives a way to pass an `@` value that would otherwise be taken for a file. Paths written inside the file are not rewritten either, so a relative one means the same as if it had been typed on the command line.

A file that exists but can't be read, for example because another process has locked it, makes `File.ReadAllLines` throw. I do the expansion right before parsing, in the same block, so this ends like any other exception there, with exit code 1 as the header comment describes. No separate handling is needed. That header comment lists the steps of the run, so it has to mention the new one.

Tests should pin down the position of expanded arguments among typed ones, the skipping of blank and `#` lines, trimming, a line with inner spaces staying one argument, an `@` line inside a file staying literal, and a missing file leaving the argument intact. One more should cover a help switch that comes only from a file. The help text itself probably lives with the parser and deserves a mention of `@path` separately. PowerShell users also need to quote the argument, since a bare `@name` has its own meaning there.

@@ -1,11 +1,14 @@
 /*
  * Runs the command-line entry path. It turns on console feedback, sets up logging and culture,
  * initializes the console app and checks the license. It then loads the native SQL Server types,
- * prints the header, parses the arguments and hands them to the executor resolved from the
+ * prints the header, replaces each @path argument with the arguments listed in that file,
+ * parses the result and hands the parameters to the executor resolved from the
  * dependency resolver. The exit code given to ExitAppFast is 2 when no license is found, and 1 on
  * an exception or a parse failure that was not a help request. Otherwise it is 0.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using MeldaZa.CoreAssets.GUI.Framework.IO;
 using MeldaZa.CoreAssets.GUI.Framework.Services;
 using MeldaZa.CoreAssets.Infrastructure.Exceptions;
@@ -19,6 +22,9 @@
 {
     internal static class CommandlineStartupHandler
     {
+        private const string ArgumentFilePrefix = "@";
+        private const string ArgumentFileCommentPrefix = "#";
+
         public static void Run(string[] args)
         {
             ConsoleFeedback.Active = true;
@@ -49,9 +55,11 @@
                 CommandlineParametersParser.WriteApplicationHeader();
                 ConsoleFeedback.Info();
 
+                var expandedArgs = ExpandArgumentFiles(args);
+
                 // When parsing fails nothing runs, and the finally block exits with a failure code,
                 // unless only help was asked for.
-                if (CommandlineParametersParser.Parse(args, out var commandlineParameters))
+                if (CommandlineParametersParser.Parse(expandedArgs, out var commandlineParameters))
                 {
                     // The resolver is built and registered only after a successful parse, so help
                     // requests and bad arguments never resolve the executor.
@@ -60,7 +68,7 @@
                     var executor = resolver.Resolve<ICommandlineExecutor>();
                     executor.Execute(commandlineParameters);
                 }
-                else if (!CommandlineParametersParser.IsCallingHelp(args))
+                else if (!CommandlineParametersParser.IsCallingHelp(expandedArgs))
                 {
                     exitCode = 1;
                 }
@@ -80,5 +88,46 @@
                 SoftwareActivatorProxy.ExitAppFast(exitCode);
             }
         }
+
+        // The arguments from a file take the position of the @path argument that names it. They are
+        // not expanded again, so a line starting with @ inside a file is passed on literally.
+        private static string[] ExpandArgumentFiles(string[] args)
+        {
+            var expandedArgs = new List<string>();
+
+            foreach (var arg in args)
+            {
+                if (IsArgumentFile(arg))
+                {
+                    expandedArgs.AddRange(ReadArgumentFile(arg.Substring(ArgumentFilePrefix.Length)));
+                }
+                else
+                {
+                    expandedArgs.Add(arg);
+                }
+            }
+
+            return expandedArgs.ToArray();
+        }
+
+        // An argument that starts with @ but names no existing file is an ordinary argument.
+        private static bool IsArgumentFile(string arg)
+        {
+            return arg.StartsWith(ArgumentFilePrefix, StringComparison.Ordinal)
+                && File.Exists(arg.Substring(ArgumentFilePrefix.Length));
+        }
+
+        // Each line is one argument, so values with spaces need no quotes.
+        private static IEnumerable<string> ReadArgumentFile(string path)
+        {
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var arg = line.Trim();
+                if (arg.Length > 0 && !arg.StartsWith(ArgumentFileCommentPrefix, StringComparison.Ordinal))
+                {
+                    yield return arg;
+                }
+            }
+        }
     }
 }
